Speed boosts do not reliably end with a stop announcement. A snake that dies mid-boost has announced a boost start but never a stop, so anything that reacts to the pair is left in the boosted state. A snake that finishes mid-boost already moves at plain speed, yet its stop event only comes later when the boost timer runs out, and it still picks up arrows and plays the pickup sound. Every boost should end with exactly one stop event, at the moment it really ends. Listeners should also be able to ask whether a snake is currently boosting.

The boost logic lives in the nested VelocityZData class. It has no explicit notion of whether a boost is running. Instead, two floats encode it. Boost.BoostTimeNow counts down every frame, forever, and goes further negative once a boost is over. m_BoostOffTimeNow is the ease-back timer. Init seeds it with k_BoostOffTime so that the first frame's Update believes there is nothing to ease back from. InitNewBoost resets it to 0 to arm the ease-back. The stop event fires inside the ease-back branch when m_BoostOffTimeNow <= Time.deltaTime, which is true only on the first ease-back frame. The timing works, but the state is implicit. Nothing outside Update can end a boost cleanly or ask whether one is running.

Those gaps show up in Snake itself. snakeDie fires SnakeDieListeners and deactivates the object. Deactivation stops Update, and with it VelocityZ.Update. A snake that dies one second into a boost has had BoostActivatedListeners fire in speedActivateCallback, and BoostStopListeners never fires for it. Something like the camera shake and zoom, which subscribes to both events, is probably left in its boosted state when the snake it follows dies.

Finishing has a milder version of the same problem. snakeFinished sets m_IsFinished, and update then skips the Kof and BoostKof multipliers. The comment there says so, and it also says VelocityZ.Update still advances the boost timers. So the boost has no effect from the finish frame on, but the stop event arrives only when BoostTimeNow crosses zero. With a boost time of 2 seconds and a finish half a second in, listeners hear "stop" about 1.5 seconds after the speed actually dropped. speedActivateCallback also has no finish check. A finished head ball that touches an arrow plays the pickup sound, rearms the boost and announces an activation for a boost that cannot change anything.

I want to make the boost lifecycle explicit inside VelocityZData. I will use a small nested enum with None, Active and EasingOff, a field holding the current value, and read-only State and IsBoosting properties. IsBoosting means Active, because the existing contract fires the stop event as the ease-back begins, not when it completes. Listeners that pair activation with stop therefore see "boosting" exactly between the two events.

InitNewBoost sets Active, resets the ease timer and loads the multiplier and time from the speed-arrow configuration, as today. A pickup while already Active keeps the current behaviour. The time is refreshed, another activation is announced by the snake, and no stop event comes in between. I am keeping that on purpose, because changing how many activations a second arrow produces is not what this is about. A pickup during EasingOff starts a fresh Active boost from full strength, which is also what happens today once m_BoostOffTimeNow is reset to 0.

Update becomes a switch on the state. In Active, the time counts down. When it drops below 0, the state moves to EasingOff and the multiplier at that moment is remembered as the ease start. The first ease step runs, and then the stop event fires. Running the step before the event keeps what listeners see: today the lerp also happens before the invoke on that frame. In EasingOff, each frame runs the same step. The step adds Time.deltaTime to the ease timer, lerps from the remembered start value to 1, and returns to None with the multiplier pinned at 1 once the timer reaches k_BoostOffTime. In None, nothing happens.

Take 0.1 s frames from the moment the time runs out. The timer reaches 0.1, 0.2 and 0.3 and the multiplier moves a third, two thirds and all the way to 1. That matches the trace in the current comment, so I keep the trace and move it onto the new step. The only difference is that the old code needed two more frames to pin the value, because it tested the timer before incrementing it and with a strict greater-than. Mathf.Lerp clamps, so the value on those frames was already 1 anyway.

Lerping from the remembered multiplier rather than re-reading GameConfiguration.Instance.SpeedArrow.Boost gives the same numbers today, since Active always holds the configured value. It also makes the ease-back correct for whatever value it actually starts from.

The new piece is CancelBoost. It puts the state to None, zeroes both timers and sets the multiplier to 1 at once, with no ease. If the state was Active, it fires BoostStopListeners. If the boost was already easing back, its stop was already announced and it just snaps to 1. In None, it does nothing, so calling it twice, or on a snake that never boosted, is harmless.

snakeDie calls it before SnakeDieListeners. Listeners therefore hear the stop first and then the death, while the snake is still active. snakeFinished calls it before SnakeFinishListeners for the same ordering reason. The head ball can report the finish more than once, and the None state makes the repeat calls silent.

I am not adding a cancel to gameOverCallback. It is an empty virtual, and subclasses may override it without calling the base, so it would not be a reliable place. I am not adding one to onDestroy either, because firing events during teardown risks reaching listeners that are being destroyed in the same pass.

speedActivateCallback gets a finished guard after the head-ball check. A finished snake ignores arrows entirely: no sound, no rearm, no activation. Its doc comment and the update comment about timers still advancing after finishing both become false and need mending. The snakeDie and snakeFinished comments and the file header also get a sentence about the new guarantee. On the outer class, a public IsBoosting property forwards to VelocityZ.IsBoosting, in the style of IsImmunite.

A few things stay as they are. While SnakeBalls[0].IsIndexMove is true, update skips VelocityZ.Update, so boost time does not pass while the head waits for the first ball to slide. I leave that, since it is a separate question about how time is counted. VelocityNow still multiplies by BoostKof, and RemoveBall still divides the spacing by it. Because BoostKof stays at 1 in None and is reset to 1 by CancelBoost, those numbers are unchanged. One small observable difference: BoostData.BoostTimeNow no longer keeps drifting negative after a boost ends. It stops where it left Active, or is 0 after a cancel. Nothing should reasonably depend on the drift.

For tests, the existing race test counts stop events for the player by subscribing a BoostStopListener. The cases to pin are these. Activating a boost and letting it run out yields exactly one stop, on the frame the time goes negative. Activating and then removing every ball with RemoveBall(0), as the outcome test already does, yields one stop, delivered before the die event. Activating and then finishing yields one stop at the finish, and a further arrow contact after finishing yields no activation. A second pickup while Active followed by the time running out yields one stop. Calling CancelBoost on a fresh snake yields none.

@@ -5,7 +5,9 @@
  * arrows, the place table and the game manager. Every snake receives every event, so each callback
  * first checks that the event concerns its own head or balls. Nothing moves until
  * gameStartCallback. The snake then grows, shrinks, boosts, finishes or dies, and announces each
- * change through its own static events. Subclasses extend it through the lowercase virtual hooks.
+ * change through its own static events. Every boost that starts ends with exactly one stop event,
+ * whether its time runs out or the snake finishes or dies first. Subclasses extend it through the
+ * lowercase virtual hooks.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -106,6 +108,17 @@
         }
     }
 
+    /// <summary>
+    /// True from the boost pickup until the boost's stop event has fired.
+    /// </summary>
+    public bool IsBoosting
+    {
+        get
+        {
+            return VelocityZ.IsBoosting;
+        }
+    }
+
     public float VelocityNow
     {
         get
@@ -120,7 +133,9 @@
 
     /// <summary>
     /// Holds the snake's speed multiplier and boost state. Init must run before Update, because
-    /// Boost is only created there.
+    /// Boost is only created there. A boost moves from None to Active on a pickup, to EasingOff
+    /// when its time runs out, and back to None once the multiplier is 1 again. The stop event
+    /// fires once per boost, on leaving Active, whether by running out or by CancelBoost.
     /// </summary>
     public class VelocityZData
     {
@@ -129,13 +144,41 @@
         /// </summary>
         const float k_BoostOffTime = 0.3f;
 
+        public enum BoostState
+        {
+            None,
+            Active,
+            EasingOff,
+        }
+
         [HideInInspector]
         public float Kof;
 
         public BoostData Boost;
+        BoostState m_BoostState;
         float m_BoostOffTimeNow;
+        float m_BoostOffStartKof;
 
         Snake m_Snake;
+
+        public BoostState State
+        {
+            get
+            {
+                return m_BoostState;
+            }
+        }
+
+        /// <summary>
+        /// True while the boost is Active, that is from the pickup until its stop event has fired.
+        /// </summary>
+        public bool IsBoosting
+        {
+            get
+            {
+                return m_BoostState == BoostState.Active;
+            }
+        }
 
         public VelocityZData()
         {
@@ -147,43 +190,77 @@
             Boost = new BoostData();
 
             Boost.BoostKof = 1;
+            Boost.BoostTimeNow = 0;
             // No boost yet, so nothing to ease back from.
-            m_BoostOffTimeNow = k_BoostOffTime;
+            m_BoostState = BoostState.None;
+            m_BoostOffTimeNow = 0;
+            m_BoostOffStartKof = 1;
         }
 
         public void InitNewBoost()
         {
-            // Resetting the ease timer to 0 arms the ease-back and the single stop event for when
-            // this boost's time runs out.
+            // A pickup during an active boost refreshes its time with no stop event in between; a
+            // pickup during the ease-back starts a new boost from full strength.
+            m_BoostState = BoostState.Active;
             m_BoostOffTimeNow = 0;
             Boost.BoostKof = GameConfiguration.Instance.SpeedArrow.Boost;
             Boost.BoostTimeNow = GameConfiguration.Instance.SpeedArrow.TimeBoost;
         }
 
+        /// <summary>
+        /// Ends the boost at once with the multiplier back at 1. If the boost was still Active,
+        /// the stop event fires here; a boost already easing back has announced its stop and just
+        /// snaps to 1. Without a boost this does nothing.
+        /// </summary>
+        public void CancelBoost()
+        {
+            bool wasActive = m_BoostState == BoostState.Active;
+
+            m_BoostState = BoostState.None;
+            m_BoostOffTimeNow = 0;
+            Boost.BoostKof = 1;
+            Boost.BoostTimeNow = 0;
+
+            if (wasActive)
+            {
+                Snake.BoostStopListeners(m_Snake);
+            }
+        }
+
         public void Update()
         {
-            Boost.BoostTimeNow -= Time.deltaTime;
-
-            if (Boost.BoostTimeNow < 0)
-            {
-                // Trace with 0.1 s frames once the boost time is negative: the timer reaches 0.1,
-                // 0.2 and 0.3, and the multiplier lerps a third, two thirds and all the way to 1.
-                // Once the timer exceeds 0.3, the multiplier is pinned at 1.
-                if (m_BoostOffTimeNow > k_BoostOffTime)
-                {
-                    Boost.BoostKof = 1;
-                }
-                else
-                {
-                    m_BoostOffTimeNow += Time.deltaTime;
-                    Boost.BoostKof = Mathf.Lerp(GameConfiguration.Instance.SpeedArrow.Boost, 1, m_BoostOffTimeNow / k_BoostOffTime);
-
-                    // Once, on the first frame of the ease-back.
-                    if (m_BoostOffTimeNow <= Time.deltaTime)
+            switch (m_BoostState)
+            {
+                case BoostState.Active:
+                    Boost.BoostTimeNow -= Time.deltaTime;
+                    if (Boost.BoostTimeNow < 0)
                     {
+                        // The boost time is up: the ease-back starts from the current multiplier,
+                        // and the stop event fires once, on this first frame of it.
+                        m_BoostState = BoostState.EasingOff;
+                        m_BoostOffTimeNow = 0;
+                        m_BoostOffStartKof = Boost.BoostKof;
+                        updateEaseOff();
                         Snake.BoostStopListeners(m_Snake);
                     }
-                }
+                    break;
+                case BoostState.EasingOff:
+                    updateEaseOff();
+                    break;
+            }
+        }
+
+        void updateEaseOff()
+        {
+            // Trace with 0.1 s frames: the timer reaches 0.1, 0.2 and 0.3, and the multiplier
+            // lerps a third, two thirds and all the way to 1, which ends the boost.
+            m_BoostOffTimeNow += Time.deltaTime;
+            Boost.BoostKof = Mathf.Lerp(m_BoostOffStartKof, 1, m_BoostOffTimeNow / k_BoostOffTime);
+
+            if (m_BoostOffTimeNow >= k_BoostOffTime)
+            {
+                Boost.BoostKof = 1;
+                m_BoostState = BoostState.None;
             }
         }
 
@@ -380,8 +457,9 @@
 
                 VelocityZ.Update();
 
-                // After finishing, the snake moves at plain level speed, though VelocityZ.Update
-                // still advances the boost timers.
+                // After finishing, the snake moves at plain level speed; its boost was cancelled
+                // on finishing and later arrows are ignored, so VelocityZ.Update has nothing left
+                // to advance.
                 if (!m_IsFinished)
                 {
                     deltaVelocity *= VelocityZ.Kof * VelocityZ.Boost.BoostKof;
@@ -503,10 +581,12 @@
 
     /// <summary>
     /// The die event goes out before deactivation, so listeners still see the snake's state.
-    /// Deactivating also stops its Update.
+    /// Deactivating also stops its Update, so a running boost is cancelled first and its stop event
+    /// comes before the die event.
     /// </summary>
     protected virtual void snakeDie()
     {
+        VelocityZ.CancelBoost();
         SnakeDieListeners(this);
         gameObject.SetActive(false);
     }
@@ -518,7 +598,9 @@
 
     protected virtual void snakeFinished()
     {
-        // Setting m_IsFinished drops the speed and boost multipliers in update.
+        // A running boost ends here, so its stop event comes before the finish event. Setting
+        // m_IsFinished drops the speed multiplier in update and makes later arrows ignored.
+        VelocityZ.CancelBoost();
         SnakeFinishListeners(this);
 
         m_IsFinished = true;
@@ -654,8 +736,8 @@
     }
 
     /// <summary>
-    /// Only this snake's head ball touching the arrow counts; it plays the pickup sound, starts a
-    /// fresh boost and announces it.
+    /// Only this snake's head ball touching the arrow counts, and only before the snake has
+    /// finished; it plays the pickup sound, starts a fresh boost and announces it.
     /// </summary>
     void speedActivateCallback(SpeedArrow i_SpeedArrow, Collider i_Collider)
     {
@@ -663,6 +745,11 @@
         {
             var otherGameObject = i_Collider.gameObject;
             if (SnakeBalls[0].gameObject.GetInstanceID() != otherGameObject.GetInstanceID())
+            {
+                return;
+            }
+
+            if (m_IsFinished)
             {
                 return;
             }
